The check on generating a lettrage gap mishandles some unusual situations. If the dossier has no lettrage preferences at all, validation lets the request through although no journal or account is set. If one setting is missing, a journal or account that is set but does not exist is not reported, so users find their mistakes one save at a time. And when the payment amount changes so that no gap remains, the generation option stays ticked and the totals are not refreshed. We want every setting problem reported together, and the option cleared once there is no gap.

The weak point is the part of validation that checks the gap settings once the lettrage preferences have been loaded by ChargerSynthese. It has to establish that a journal, a debit gap account and a credit gap account are all configured, and that each exists for the dossier and exercice. It does this for ordinary data, but two configurations slip past it, and a third situation leaves the option itself out of step with the amounts.

The first hole is the guard around the whole block: it is entered only when result.IsSuccess holds and synthese.Value is not null. A load that succeeds and finds nothing therefore skips all three checks and adds no error. That is the worst possible configuration, since nothing is set, and yet it is the one that passes, while a preferences record with three empty fields gets three errors. The two cases mean the same thing to the user and should give the same answer.

The second hole is in the three tests for a missing journal or account. After result.Merge(journal), the code asks result.IsSuccess && journal.Value == null, and the two account branches do the same with compte. But result is the accumulator for the entire validation. As soon as an earlier branch has added an error, result.IsSuccess is false and every later test for a nonexistent record is switched off, even though the lookup was done and came back empty.

Take a journal code that is empty, a debit account of 658000 that does not exist, and a credit account of 758000 that does. Under the present lines the journal branch adds JournalOdEcartNonParametre, the debit lookup returns a null Value, and the test fails because result already holds an error. Only the journal is reported. The user fixes it, validates again, and only then learns about 658000. Under the new lines the debit test looks at compte.IsSuccess, which is true, so CptEcartRglmntDebitIntrouvable is added with 658000 in the same pass.

The masking also depends on order, which makes it look arbitrary. The "not configured" errors accumulate properly because their branches do not look at result.IsSuccess, whereas the "not found" errors do not. So three empty settings produce three messages, and three unknown values produce just one. Nothing in the branches suggests that this difference is wanted.

The intent behind the IsSuccess test is still sound: if the lookup itself failed, a null Value says nothing about whether the record exists, and adding a "not found" error would be misleading. So I keep the test but ask the question of the right object, the result of that one lookup. A failed lookup still contributes its own errors through Merge, and only a lookup that succeeds and finds nothing leads to the Introuvable error.

For absent preferences I reuse the existing "not configured" errors instead of inventing a new message. Each setting is passed as null when synthese.Value is null, and the empty test turns that into JournalOdEcartNonParametre, CptEcartRglmntDebitNonParametre and CptEcartRglmntCreditNonParametre. These tell the user exactly what to fill in, and need no new error code. A load of the preferences that fails still stops before these checks, because the outer result.IsSuccess test remains.

I move each check into its own method, which takes the view, the configured value and the accumulating result. With absent preferences as an extra case, leaving everything inline would mean testing synthese.Value in each of three nested branches. The early return for an empty value makes each check readable on its own. I considered merging the two account checks into one method with the error kinds as parameters, but the call would then carry four extra arguments for very little gain, so debit and credit stay separate and parallel.

The third situation concerns GenererEcart. Today the selection handler sets it to false when neither EcartLettrageCredit nor EcartLettrageDebit is positive. That covers ticking and unticking movements, but the gap probably also depends on the payment's own MontantDebit and MontantCredit, and the constructor subscribes to nothing for those two properties. The option can therefore outlive the gap it was ticked for.

Suppose the payment has a debit of 100 and the selected movements total 80 in credit. The gap is 20 and the user ticks the option. If the debit then becomes 80, the gap is gone, yet GenererEcart stays true because no selection has changed. Validation, which as I understand it checks the settings only when the option is on, would then demand a journal and accounts for a gap that does not exist. With the new subscriptions the change to 80 clears the option immediately.

I put the clearing rule into AnnulerGenererEcartSansEcart and call it both from the selection handler and from a single handler shared by the two amounts, so the rule lives in one place. It returns at once when GenererEcart is false. This matters beyond saving work: amounts can be assigned while the view is still receiving its default values, which SaisieAffectationRgltLettrageModule supplies through a SetDefaultValues handler, and at that point the totals over the selection may not be ready. With the option off, they are never read.

The displayed totals have the same blind spot. TotalLettrageDebit declares a dependency only on the selected movements' debit total, and TotalLettrageCredit does the same on the credit side. I add the payment amount as a second dependency on each, so that a changed amount refreshes the totals along with the option. Otherwise the user would see the option untick itself beside figures that still show the old gap.

One consequence deserves thought. If a caller replaces a debit by a credit in two assignments, the gap may pass through zero between them, and the option is then cleared even though a gap exists at the end. I accept that: the user can tick it again, whereas keeping a stale request is the harder mistake to notice. The option is never switched on automatically, and a gap that merely changes size leaves it as it is.

Tests should pin down validation with no preferences record, expecting the three "not configured" errors; an empty journal together with an unknown debit account, expecting both errors in journal-then-debit order; and a failed account lookup, expecting its own error without an extra "not found". For the option, one test should bring the gap from 20 to zero through MontantDebit and expect GenererEcart to be false, another should go from 20 to 10 and expect it to stay true, and a third should confirm that TotalLettrageDebit raises its change notification when MontantDebit changes.

@@ -28,6 +28,8 @@
 			((Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyDescriptor<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.MouvementNonLettreUI, global::Lanlavik.Windows.Data.EntityViewBase<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.MouvementNonLettreUI>, bool>)(global::Lanlavik.Windows.Data.EntityViewBase<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.MouvementNonLettreUI>.IsSelectedProperty)).Changed += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.MouvementNonLettreUI, global::Lanlavik.Windows.Data.EntityViewBase<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.MouvementNonLettreUI>, bool>>(this.IsSelectedProperty_Changed);
 			((Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyDescriptor<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.MouvementNonLettreUI, global::Lanlavik.Windows.Data.EntityViewBase<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.MouvementNonLettreUI>, bool>)(global::Lanlavik.Windows.Data.EntityViewBase<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.MouvementNonLettreUI>.IsSelectedProperty)).Changing += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.MouvementNonLettreUI, global::Lanlavik.Windows.Data.EntityViewBase<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.MouvementNonLettreUI>, bool>>(this.IsSelectedProperty_Changing);
 			((Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyDescriptor<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.AffectationRgltLettrageUI, global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.AffectationRgltLettrageUIView, string>)(global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.AffectationRgltLettrageUIView.CodeLettrageProperty)).Changing += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.AffectationRgltLettrageUI, global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieAffectationRgltLettrage.AffectationRgltLettrageUIView, string>>(this.CodeLettrageProperty_Changing);
+			((UpdatablePropertyDescriptor<AffectationRgltLettrageUI, AffectationRgltLettrageUIView, decimal?>)MontantDebitProperty).Changed += MontantProperty_Changed;
+			((UpdatablePropertyDescriptor<AffectationRgltLettrageUI, AffectationRgltLettrageUIView, decimal?>)MontantCreditProperty).Changed += MontantProperty_Changed;
 			AffectationRgltLettrageUIViewInstance.Initialized += AffectationRgltLettrageUIViewInstance_Initialized;
 			AffectationRgltLettrageUIViewInstance.Validating += AffectationRgltLettrageUIViewInstance_Validating;
 		}
@@ -62,53 +64,75 @@
 			{
 				var synthese = LettragePrefDataProvider.ChargerSynthese(e.EntityView.DossierId);
 				result.Merge(synthese);
-				if (result.IsSuccess && synthese.Value != null)
-				{
-					if (EnumerableHelper.IsNullOrEmpty(synthese.Value.JournalEcritureEcart))
-					{
-						result.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Lettrage.JournalOdEcartNonParametre, LettrageErrorsCodes.JournalOdEcartNonParametre);
-					}
-					else
-					{
-						var journal = JournalDataProvider.ChargerJournal(e.EntityView.DossierId, e.EntityView.ExerciceId, synthese.Value.JournalEcritureEcart);
-						result.Merge(journal);
-						if (result.IsSuccess && journal.Value == null)
-						{
-							result.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Lettrage.JournalOdEcartIntrouvable, LettrageErrorsCodes.JournalOdEcartIntrouvable, synthese.Value.JournalEcritureEcart);
-						}
-					}
-
-					if (EnumerableHelper.IsNullOrEmpty(synthese.Value.CompteEcartReglementDebit))
-					{
-						result.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Lettrage.CptEcartRglmntDebitNonParametre, LettrageErrorsCodes.CptEcartRglmntDebitNonParametre);
-					}
-					else
-					{
-						var compte = CompteDataProvider.ChargerCompteParNumero(e.EntityView.DossierId, e.EntityView.ExerciceId, synthese.Value.CompteEcartReglementDebit);
-						result.Merge(compte);
-						if (result.IsSuccess && compte.Value == null)
-						{
-							result.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Lettrage.CptEcartRglmntDebitIntrouvable, LettrageErrorsCodes.CptEcartRglmntDebitIntrouvable, synthese.Value.CompteEcartReglementDebit);
-						}
-					}
-
-					if (EnumerableHelper.IsNullOrEmpty(synthese.Value.CompteEcartReglementCredit))
-					{
-						result.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Lettrage.CptEcartRglmntCreditNonParametre, LettrageErrorsCodes.CptEcartRglmntCreditNonParametre);
-					}
-					else
-					{
-						var compte = CompteDataProvider.ChargerCompteParNumero(e.EntityView.DossierId, e.EntityView.ExerciceId, synthese.Value.CompteEcartReglementCredit);
-						result.Merge(compte);
-						if (result.IsSuccess && compte.Value == null)
-						{
-							result.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Lettrage.CptEcartRglmntCreditIntrouvable, LettrageErrorsCodes.CptEcartRglmntCreditIntrouvable, synthese.Value.CompteEcartReglementCredit);
-						}
-					}
+				if (result.IsSuccess)
+				{
+					//Des préférences absentes équivalent à des paramètres d'écart non renseignés
+					bool prefExiste = synthese.Value != null;
+					VerifierJournalEcart(e.EntityView, prefExiste ? synthese.Value.JournalEcritureEcart : null, result);
+					VerifierCompteEcartDebit(e.EntityView, prefExiste ? synthese.Value.CompteEcartReglementDebit : null, result);
+					VerifierCompteEcartCredit(e.EntityView, prefExiste ? synthese.Value.CompteEcartReglementCredit : null, result);
 				}
 			}
 
 			CheckBusinessResult(result);
+		}
+
+		/// <summary>
+		/// Vérifier que le journal des écritures d'écart est paramétré et existe
+		/// </summary>
+		private void VerifierJournalEcart(AffectationRgltLettrageUIView view, string codeJournal, BusinessResult result)
+		{
+			if (EnumerableHelper.IsNullOrEmpty(codeJournal))
+			{
+				result.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Lettrage.JournalOdEcartNonParametre, LettrageErrorsCodes.JournalOdEcartNonParametre);
+				return;
+			}
+
+			var journal = JournalDataProvider.ChargerJournal(view.DossierId, view.ExerciceId, codeJournal);
+			result.Merge(journal);
+			//Tester le chargement lui-même : une erreur déjà présente dans result ne doit pas masquer celle-ci
+			if (journal.IsSuccess && journal.Value == null)
+			{
+				result.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Lettrage.JournalOdEcartIntrouvable, LettrageErrorsCodes.JournalOdEcartIntrouvable, codeJournal);
+			}
+		}
+
+		/// <summary>
+		/// Vérifier que le compte d'écart de règlement débit est paramétré et existe
+		/// </summary>
+		private void VerifierCompteEcartDebit(AffectationRgltLettrageUIView view, string numeroCompte, BusinessResult result)
+		{
+			if (EnumerableHelper.IsNullOrEmpty(numeroCompte))
+			{
+				result.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Lettrage.CptEcartRglmntDebitNonParametre, LettrageErrorsCodes.CptEcartRglmntDebitNonParametre);
+				return;
+			}
+
+			var compte = CompteDataProvider.ChargerCompteParNumero(view.DossierId, view.ExerciceId, numeroCompte);
+			result.Merge(compte);
+			if (compte.IsSuccess && compte.Value == null)
+			{
+				result.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Lettrage.CptEcartRglmntDebitIntrouvable, LettrageErrorsCodes.CptEcartRglmntDebitIntrouvable, numeroCompte);
+			}
+		}
+
+		/// <summary>
+		/// Vérifier que le compte d'écart de règlement crédit est paramétré et existe
+		/// </summary>
+		private void VerifierCompteEcartCredit(AffectationRgltLettrageUIView view, string numeroCompte, BusinessResult result)
+		{
+			if (EnumerableHelper.IsNullOrEmpty(numeroCompte))
+			{
+				result.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Lettrage.CptEcartRglmntCreditNonParametre, LettrageErrorsCodes.CptEcartRglmntCreditNonParametre);
+				return;
+			}
+
+			var compte = CompteDataProvider.ChargerCompteParNumero(view.DossierId, view.ExerciceId, numeroCompte);
+			result.Merge(compte);
+			if (compte.IsSuccess && compte.Value == null)
+			{
+				result.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Lettrage.CptEcartRglmntCreditIntrouvable, LettrageErrorsCodes.CptEcartRglmntCreditIntrouvable, numeroCompte);
+			}
 		}
 
 		private void IsSelectedProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<MouvementNonLettreUI, EntityViewBase<MouvementNonLettreUI>, bool> e)
@@ -143,10 +167,7 @@
 			RaisePropertyChanged("TotalLettrageDebit");
 			RaisePropertyChanged("TotalLettrageCredit");
 			//Mettre à jour AffectationRgltLettrageUIView.GenererEcart (modification du montant d'écart)
-			if ((!EcartLettrageCredit.HasValue || EcartLettrageCredit <= 0) && (!EcartLettrageDebit.HasValue || EcartLettrageDebit <= 0))
-			{
-				GenererEcart = false;
-			}
+			AnnulerGenererEcartSansEcart();
 			if (!Module.States.IsActive(SelectionAutoEnCours) && !e.EntityView.UpdatingEntity.LettrageId.IsNullOrEmpty())
 			{
 				Module.States.Include(SelectionAutoEnCours);
@@ -167,6 +188,26 @@
 			}
 		}
 
+		private void MontantProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<AffectationRgltLettrageUI, AffectationRgltLettrageUIView, decimal?> e)
+		{
+			AnnulerGenererEcartSansEcart();
+		}
+
+		/// <summary>
+		/// Décocher la génération d'écart lorsqu'il n'y a plus d'écart à générer
+		/// </summary>
+		private void AnnulerGenererEcartSansEcart()
+		{
+			//Ne pas lire les totaux si rien n'est à décocher (ils peuvent ne pas être encore initialisés)
+			if (!GenererEcart)
+			{ return; }
+
+			if ((!EcartLettrageCredit.HasValue || EcartLettrageCredit <= 0) && (!EcartLettrageDebit.HasValue || EcartLettrageDebit <= 0))
+			{
+				GenererEcart = false;
+			}
+		}
+
 		private void CodeLettrageProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<AffectationRgltLettrageUI, AffectationRgltLettrageUIView, string> e)
 		{
 			CheckBusinessResult(CodeLettrageRules.VerifierCodeLettrage(e.ProposedValue));
@@ -228,6 +269,7 @@
 				return string.Empty;
 			}
 		}
+		[DependOn("MontantDebit")]
 		[DependOn("ListeMvtNonLettre.DataTotalSelectedItems.MontantDebit")]
 		public decimal TotalLettrageDebit
 		{
@@ -242,6 +284,7 @@
 				return debit; 
 			}
 		}
+		[DependOn("MontantCredit")]
 		[DependOn("ListeMvtNonLettre.DataTotalSelectedItems.MontantCredit")]
 		public decimal TotalLettrageCredit
 		{
